Every uploader error and uploader string message spells out the whole recipe for its translator wrapper: the scope, the wrapping of the default text, and the two members it reads. The entries differ only in those two members, yet each repeats the rest, so a wrong scope or a mismatched pair in one entry would compile and be hard to spot. Have the scope and wrapping for these two groups decided in a single place, so that each entry states only its own pair. Property names, screen codes, scope, default texts and the fresh wrapper on each read must stay as they are.

I start by looking for an entry that is actually wrong, because that would be the first thing to mend. In the uploader groups I compare each property name with the member it uses for ScreenCode and the member it uses for DefaultValue, and all twenty agree. So no message is incorrect today, and I should not pretend otherwise. What I can fix is the weakness that makes such an error easy to introduce and hard to notice.

The weakness is the shape of the getters. Each one holds a full object initializer on a single long line: ScreenCode from one member, ScopeCode from TDC.Common, and DefaultValue as a new StringValueWrapper around a second member. Of those parts only the two members vary. The rest is a rule about all uploader messages, written out again for every one of them.

That matters most in these two groups because their names are so alike. There are eleven entries with the UploaderError_ prefix and nine with UploaderString_, and the suffixes include near neighbours such as acceptFileTypes and notAcceptedFileTypes, or invalidSignature and invalidSignatureExtension. A reviewer has to find those small differences at the far ends of a line whose middle is always the same.

The compiler gives no help here. If an entry took the default text of its neighbour, both members would still exist and the line would still build. The same goes for a scope that differs in one entry: it would be a valid assignment, and the message would simply be looked up under another scope. Either mistake would probably surface only as an odd text on a page.

My approach is a private static method, CreateUploaderMessage, which takes the screen code and the default text and returns the finished TranslatorValueWrapper. It sets ScopeCode to TDC.Common and builds the StringValueWrapper. Each uploader getter then becomes a call with two arguments, and the only thing left to read on the line is the pair itself.

This does not make a wrong pair impossible, and I want to be clear about that limit. Someone can still pass the code of one message with the default of another. What changes is that the two names now stand side by side, so the second should read as the first plus _DefaultValue, and any departure from that is plain. The scope and the wrapping, on the other hand, can no longer vary between entries at all.

I considered deriving both members from the property name, by reflection or caller information, so that a pair could not be mismatched. I reject it. It would turn a missing member from a compile error into a failure at run time, and it would hide the uses of those members from a plain search. Passing them explicitly keeps the compiler checking that both exist.

There is one cost in moving from an initializer to positional arguments. The initializer names its targets, whereas the method takes two strings, so swapping them would compile. I accept this because the _DefaultValue ending shows which one is the text, and I write the order down both on the method and in the comment that tells people how to add an entry. Named arguments would guard against it too, but would bring back much of the length I am trying to lose.

The getter must keep returning a new object each time. The wrapper is filled through an object initializer, so its properties can be set, and a single stored instance would let one caller alter what the next one reads. CreateUploaderMessage therefore runs new on every call and holds nothing in a static field. I put that reason in its summary so that nobody later turns it into a cache without thinking about it.

Take UploaderError_maxFileSize as an example. Under the present lines a read gives a wrapper with ScreenCode equal to _UploaderError_maxFileSize, ScopeCode equal to TDC.Common, and DefaultValue a StringValueWrapper around _UploaderError_maxFileSize_DefaultValue. Under the new lines the getter passes those same two members, and the method puts them in the same places with the same scope. The three values are identical, and two reads still give two separate objects. UploaderString_NA goes the same way with _UploaderString_NA and _UploaderString_NA_DefaultValue.

Callers notice nothing. The upload controllers read UploaderError_maxNumberOfFiles and UploaderError_invalidSignature through Value, and both remain public static properties of the same type under the same names. The odd casing in names like UploaderError_JSONparse stays too, since other code may depend on it. The method is private, so it adds nothing to what the rest of the program can call.

I keep this to the two uploader groups. FileAlreadyExists and ChunkWithTooManyFragments just above them use the same kind of initializer, but they belong to no prefixed family and do not have a long run of similar names around them. A method named for uploader messages has a clear boundary, and the header comment can then say plainly which entries take their scope from it and which set it themselves.

A few comments have to follow. The header says that every property sets ScopeCode, which is no longer literally how the uploader entries work, so it now explains where their scope comes from. The note on UploaderError_uploadedBytes about DefaultValue being a wrapper and not the raw string describes a decision that moves into the method, so that explanation belongs there instead. The UploaderString_ comment names the shared construction, and the JSONparse one gives the argument order.

One assumption needs confirming at build time: I declare both parameters as string. The default texts go straight into StringValueWrapper, and the screen codes are probably string constants as well, but their declarations should be checked. A test worth having walks over the public properties with the two uploader prefixes, reads each one twice, and asserts that ScreenCode and the default text match the members of the same name, that ScopeCode is TDC.Common, and that the two reads are different instances. That pins the pairing itself, which the new method alone cannot guarantee.

@@ -3,9 +3,11 @@
  * properties on a nested class of the partial CommonLibrarySentences class. Each getter builds a
  * new TranslatorValueWrapper from a pair of members of this class that follow the same naming
  * pattern: _Name supplies ScreenCode, and _Name_DefaultValue is wrapped in a StringValueWrapper to
- * supply DefaultValue. Every property in the file sets ScopeCode to TDC.Common, the alias for
- * SentenceTypeDataContract.Common. The properties share no state and need no call order, because
- * no getter reads or changes anything besides those two members.
+ * supply DefaultValue. Every wrapper in the file has the ScopeCode TDC.Common, the alias for
+ * SentenceTypeDataContract.Common. The uploader properties get the scope and the wrapping from
+ * CreateUploaderMessage, and the others set them in their own initializer. The properties share
+ * no state and need no call order, because no getter reads or changes anything besides those two
+ * members.
  */
 using System.Web;
 using Fenlalio.CommonLibrary.MvcBase.ValueWrappers;
@@ -107,89 +109,102 @@
             { get { return new TranslatorValueWrapper { ScreenCode = _ChunkWithTooManyFragments, ScopeCode = TDC.Common, DefaultValue = new StringValueWrapper(_ChunkWithTooManyFragments_DefaultValue) }; } }
 
             /// <summary>
+            /// Builds every UploaderError_ and UploaderString_ wrapper, so the Common scope and the
+            /// StringValueWrapper around the default text are decided once for both groups. The
+            /// first argument is the _Name member and the second is its _Name_DefaultValue partner.
+            /// Each call returns a new wrapper, because the wrapper's properties are settable and a
+            /// shared instance would let one caller change what the next caller reads.
+            /// </summary>
+            private static TranslatorValueWrapper CreateUploaderMessage(string screenCode, string defaultValue)
+            {
+                return new TranslatorValueWrapper
+                {
+                    ScreenCode = screenCode,
+                    ScopeCode = TDC.Common,
+                    DefaultValue = new StringValueWrapper(defaultValue)
+                };
+            }
+
+            /// <summary>
             /// The properties named with the UploaderError_ prefix keep the suffix exactly as
             /// written, including the lower camel case after the underscore. Their backing members
             /// carry the same suffix, for example _UploaderError_maxFileSize and
             /// _UploaderError_maxFileSize_DefaultValue.
             /// </summary>
             public static TranslatorValueWrapper UploaderError_maxFileSize
-            { get { return new TranslatorValueWrapper { ScreenCode = _UploaderError_maxFileSize, ScopeCode = TDC.Common, DefaultValue = new StringValueWrapper(_UploaderError_maxFileSize_DefaultValue) }; } }
+            { get { return CreateUploaderMessage(_UploaderError_maxFileSize, _UploaderError_maxFileSize_DefaultValue); } }
 
             public static TranslatorValueWrapper UploaderError_minFileSize
-            { get { return new TranslatorValueWrapper { ScreenCode = _UploaderError_minFileSize, ScopeCode = TDC.Common, DefaultValue = new StringValueWrapper(_UploaderError_minFileSize_DefaultValue) }; } }
+            { get { return CreateUploaderMessage(_UploaderError_minFileSize, _UploaderError_minFileSize_DefaultValue); } }
 
             public static TranslatorValueWrapper UploaderError_acceptFileTypes
-            { get { return new TranslatorValueWrapper { ScreenCode = _UploaderError_acceptFileTypes, ScopeCode = TDC.Common, DefaultValue = new StringValueWrapper(_UploaderError_acceptFileTypes_DefaultValue) }; } }
+            { get { return CreateUploaderMessage(_UploaderError_acceptFileTypes, _UploaderError_acceptFileTypes_DefaultValue); } }
 
             public static TranslatorValueWrapper UploaderError_notAcceptedFileTypes
-            { get { return new TranslatorValueWrapper { ScreenCode = _UploaderError_notAcceptedFileTypes, ScopeCode = TDC.Common, DefaultValue = new StringValueWrapper(_UploaderError_notAcceptedFileTypes_DefaultValue) }; } }
+            { get { return CreateUploaderMessage(_UploaderError_notAcceptedFileTypes, _UploaderError_notAcceptedFileTypes_DefaultValue); } }
 
             public static TranslatorValueWrapper UploaderError_maxNumberOfFiles
-            { get { return new TranslatorValueWrapper { ScreenCode = _UploaderError_maxNumberOfFiles, ScopeCode = TDC.Common, DefaultValue = new StringValueWrapper(_UploaderError_maxNumberOfFiles_DefaultValue) }; } }
-
-            /// <summary>
-            /// UploaderError_uploadedBytes, like its neighbours, returns a wrapper whose
-            /// DefaultValue is the StringValueWrapper built around
-            /// _UploaderError_uploadedBytes_DefaultValue, not the raw string.
-            /// </summary>
+            { get { return CreateUploaderMessage(_UploaderError_maxNumberOfFiles, _UploaderError_maxNumberOfFiles_DefaultValue); } }
+
             public static TranslatorValueWrapper UploaderError_uploadedBytes
-            { get { return new TranslatorValueWrapper { ScreenCode = _UploaderError_uploadedBytes, ScopeCode = TDC.Common, DefaultValue = new StringValueWrapper(_UploaderError_uploadedBytes_DefaultValue) }; } }
+            { get { return CreateUploaderMessage(_UploaderError_uploadedBytes, _UploaderError_uploadedBytes_DefaultValue); } }
 
             public static TranslatorValueWrapper UploaderError_emptyResult
-            { get { return new TranslatorValueWrapper { ScreenCode = _UploaderError_emptyResult, ScopeCode = TDC.Common, DefaultValue = new StringValueWrapper(_UploaderError_emptyResult_DefaultValue) }; } }
+            { get { return CreateUploaderMessage(_UploaderError_emptyResult, _UploaderError_emptyResult_DefaultValue); } }
 
             public static TranslatorValueWrapper UploaderError_invalidSignature
-            { get { return new TranslatorValueWrapper { ScreenCode = _UploaderError_invalidSignature, ScopeCode = TDC.Common, DefaultValue = new StringValueWrapper(_UploaderError_invalidSignature_DefaultValue) }; } }
+            { get { return CreateUploaderMessage(_UploaderError_invalidSignature, _UploaderError_invalidSignature_DefaultValue); } }
 
             public static TranslatorValueWrapper UploaderError_invalidSignatureExtension
-            { get { return new TranslatorValueWrapper { ScreenCode = _UploaderError_invalidSignatureExtension, ScopeCode = TDC.Common, DefaultValue = new StringValueWrapper(_UploaderError_invalidSignatureExtension_DefaultValue) }; } }
+            { get { return CreateUploaderMessage(_UploaderError_invalidSignatureExtension, _UploaderError_invalidSignatureExtension_DefaultValue); } }
 
             public static TranslatorValueWrapper UploaderError_errorProcessingFile
-            { get { return new TranslatorValueWrapper { ScreenCode = _UploaderError_errorProcessingFile, ScopeCode = TDC.Common, DefaultValue = new StringValueWrapper(_UploaderError_errorProcessingFile_DefaultValue) }; } }
+            { get { return CreateUploaderMessage(_UploaderError_errorProcessingFile, _UploaderError_errorProcessingFile_DefaultValue); } }
 
             /// <summary>
             /// UploaderError_JSONparse keeps its mixed casing in both the property name and the
             /// member names. A new entry in this group needs a property and both members spelled
-            /// with the same suffix.
+            /// with the same suffix, and passes the members to CreateUploaderMessage with the
+            /// screen code first and the default text second.
             /// </summary>
             public static TranslatorValueWrapper UploaderError_JSONparse
-            { get { return new TranslatorValueWrapper { ScreenCode = _UploaderError_JSONparse, ScopeCode = TDC.Common, DefaultValue = new StringValueWrapper(_UploaderError_JSONparse_DefaultValue) }; } }
+            { get { return CreateUploaderMessage(_UploaderError_JSONparse, _UploaderError_JSONparse_DefaultValue); } }
 
             /// <summary>
             /// The properties with the UploaderString_ prefix form a second uploader group next to
-            /// the error group. Their construction is the same, and only the prefix in the member
-            /// names sets the two groups apart.
+            /// the error group. CreateUploaderMessage builds both groups, and only the prefix in
+            /// the member names sets them apart.
             /// </summary>
             public static TranslatorValueWrapper UploaderString_error
-            { get { return new TranslatorValueWrapper { ScreenCode = _UploaderString_error, ScopeCode = TDC.Common, DefaultValue = new StringValueWrapper(_UploaderString_error_DefaultValue) }; } }
+            { get { return CreateUploaderMessage(_UploaderString_error, _UploaderString_error_DefaultValue); } }
 
             public static TranslatorValueWrapper UploaderString_start
-            { get { return new TranslatorValueWrapper { ScreenCode = _UploaderString_start, ScopeCode = TDC.Common, DefaultValue = new StringValueWrapper(_UploaderString_start_DefaultValue) }; } }
+            { get { return CreateUploaderMessage(_UploaderString_start, _UploaderString_start_DefaultValue); } }
 
             public static TranslatorValueWrapper UploaderString_cancel
-            { get { return new TranslatorValueWrapper { ScreenCode = _UploaderString_cancel, ScopeCode = TDC.Common, DefaultValue = new StringValueWrapper(_UploaderString_cancel_DefaultValue) }; } }
+            { get { return CreateUploaderMessage(_UploaderString_cancel, _UploaderString_cancel_DefaultValue); } }
 
             public static TranslatorValueWrapper UploaderString_destroy
-            { get { return new TranslatorValueWrapper { ScreenCode = _UploaderString_destroy, ScopeCode = TDC.Common, DefaultValue = new StringValueWrapper(_UploaderString_destroy_DefaultValue) }; } }
+            { get { return CreateUploaderMessage(_UploaderString_destroy, _UploaderString_destroy_DefaultValue); } }
 
             public static TranslatorValueWrapper UploaderString_retry
-            { get { return new TranslatorValueWrapper { ScreenCode = _UploaderString_retry, ScopeCode = TDC.Common, DefaultValue = new StringValueWrapper(_UploaderString_retry_DefaultValue) }; } }
+            { get { return CreateUploaderMessage(_UploaderString_retry, _UploaderString_retry_DefaultValue); } }
 
             /// <summary>
             /// UploaderString_NA is used under that name as it stands. Its ScreenCode comes from
             /// _UploaderString_NA and its default from _UploaderString_NA_DefaultValue.
             /// </summary>
             public static TranslatorValueWrapper UploaderString_NA
-            { get { return new TranslatorValueWrapper { ScreenCode = _UploaderString_NA, ScopeCode = TDC.Common, DefaultValue = new StringValueWrapper(_UploaderString_NA_DefaultValue) }; } }
+            { get { return CreateUploaderMessage(_UploaderString_NA, _UploaderString_NA_DefaultValue); } }
 
             public static TranslatorValueWrapper UploaderString_success
-            { get { return new TranslatorValueWrapper { ScreenCode = _UploaderString_success, ScopeCode = TDC.Common, DefaultValue = new StringValueWrapper(_UploaderString_success_DefaultValue) }; } }
+            { get { return CreateUploaderMessage(_UploaderString_success, _UploaderString_success_DefaultValue); } }
 
             public static TranslatorValueWrapper UploaderString_ready
-            { get { return new TranslatorValueWrapper { ScreenCode = _UploaderString_ready, ScopeCode = TDC.Common, DefaultValue = new StringValueWrapper(_UploaderString_ready_DefaultValue) }; } }
+            { get { return CreateUploaderMessage(_UploaderString_ready, _UploaderString_ready_DefaultValue); } }
 
             public static TranslatorValueWrapper UploaderString_processing
-            { get { return new TranslatorValueWrapper { ScreenCode = _UploaderString_processing, ScopeCode = TDC.Common, DefaultValue = new StringValueWrapper(_UploaderString_processing_DefaultValue) }; } }
+            { get { return CreateUploaderMessage(_UploaderString_processing, _UploaderString_processing_DefaultValue); } }
 
             /// <summary>
             /// DocumentEditCommitChangesDocument follows the uploader strings in the class but has
